The helper tests cover each helper with a single happy-path case, and that leaves real gaps. GetFonts is never run on an empty folder or on a font named in an Indian script. AppendFonts is never given more than one used font. GetImageReplaced never meets two local images, or a drawing with no images. A saved design is only checked with plain ASCII text and is never saved twice over the same file. The PDF is checked only by its header. These helpers exist for Indian-script design work, so these cases should be covered without weakening any current check.

The helper tests each check one happy path. GetFontsKeepsDefaultAndThisMachinesFontsOnly writes four files into a fresh font folder and checks that "Default" and "Mine" come back, and that DescryptedFont is the base64 middle part. The AppendFonts test ends by checking that, with no defs, the style lands right after an opening svg tag that keeps its attributes. The image test turns one local file into "data:image/png;base64,AQID". SavedDesignFileReadsBackTheSame saves one fixed JSON string under a path with an apostrophe. GetPdfStringGivesAPdf decodes the base64 result and compares only its first four bytes with "%PDF". None of these is wrong, but each covers one shape of input. The project's purpose is Indian-script lettering, and not one test puts a non-ASCII character through any helper.

For the font folder I want two more cases, both placed before the AppendFonts test so all the GetFonts cases sit together. The first creates the folder, leaves it empty, and expects Assert.Empty from FontHelper.GetFonts(). The constructor calls Folders.NewFontFolder(), and the existing test's comment says that only sets the path, so every test starts with its own folder that is not there yet. That makes the empty case clean. The second writes one file built by FontText with the Devanagari name "अक्षर" and Utility.MACHINE_KEY. It expects exactly one font whose FontName is that same string and whose DescryptedFont is Convert.ToBase64String of its UTF-8 bytes. FontText already builds the middle part from Encoding.UTF8, so the expected value comes from the same code path the existing test uses. If the name were lost anywhere between encryption and splitting on the pipe, it would come back as question marks or broken characters, and this case would catch it.

For AppendFonts the existing case has one used font and one unused font. A real design usually mixes two faces and repeats one of them across several text elements. The new case passes "First" with "RklSU1Q=" and "Second" with "U0VDT05E", and uses a drawing with defs and three text elements: First, Second, then First again. Both @font-face rules must be present, in exactly the format the existing test pins. The base64 of First must appear exactly once, so the font named twice does not get its style twice. The drawing's own text elements must still end the result unchanged. The helper probably loops over the font list and looks each name up in the SVG, which would give one rule per font. If it instead looped over font-family attributes, it would embed the data twice and double the size of every export.

I count occurrences by splitting on the base64 text with StringSplitOptions.None and subtracting one. That needs only System, which the file already imports, and no regular expression.

For GetImageReplaced, the current case mixes one local file, one data URL and one missing file. Two local files in one drawing are never tried. A replacement that stops after the first match, or that reads the same file twice, would pass today. The new case writes bytes 1, 2, 3 to first.png and 4, 5, 6 to second.png in a single Folders.New() folder. Under the current code and any correct one, those bytes give "AQID" and "BAUG". Working through the second: 0x04 0x05 0x06 split into six-bit groups is 1, 0, 20, 6, which is B, A, U, G. So the expected string holds the two data URLs in the order the images stand.

A second image case passes a drawing with only a rect and a text element and expects it back character for character. This pins down that the helper leaves a drawing without images untouched. Most exported designs are text only, so that is the path taken most often.

The file-save case is the one I want to widen rather than copy. The body of SavedDesignFileReadsBackTheSame does not depend on the particular content. It saves, checks DialogResult.OK, and compares what OpenHelper.ReadOpenFile gives back. So I turn it into a Theory with the content as a parameter and keep the path with the apostrophe. The first InlineData is exactly the current string, so the original check still runs unchanged. The second is a design whose text is "नमस्ते". Any write or read that falls back to a single-byte encoding would turn that into question marks. The third is an indented design with "\r\n" line breaks. A reader that works line by line and joins the lines again without their breaks would flatten it. Under the present single case none of these is exercised. Under the theory, each one must read back equal to what was saved.

The comment above the path says the apostrophe and the quotes must not be changed. With three contents that comment would be too narrow, so I rewrite it to name the quotes, the Devanagari text and the line breaks as what the contents add.

I considered leaving the Fact alone and adding separate facts per content, but that would repeat the same five lines three times. The Theory keeps one body and lets xunit report each content as its own case. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

Saving over an existing file is a separate question, so it gets its own Fact rather than an InlineData. It first saves a longer design to design.if, then saves "{\"objects\":[]}" to the same path. It expects DialogResult.OK and exactly the shorter text back. If the save opened the file for writing without truncating it, the tail of the first design would survive after the new closing bracket, and the design would no longer load. I place it before UserRecordReadsBackFromTheRegistry so the save tests stay together. I assume SaveFontFile does not prompt when it is given a path directly, which the existing OK check with a fresh path suggests; this still has to be confirmed against the overwrite case.

The PDF check only looks at the header. A document cut short, for example by a stream that is not flushed before being turned into base64, would still start with "%PDF" and pass. I keep the header assertion exactly as it is. After it, I assert that the whole byte array, read as ASCII and trimmed at the end, ends with "%%EOF". Trimming is needed because writers often put a line break after the marker. Reading binary bytes as ASCII only turns the high bytes into question marks, which does not touch the trailer. This tightens the existing test without loosening anything.

I leave LicenceTests alone. Those cases are about activation and downloads, and nothing in this work concerns them.

To sum up what the new cases pin down: an empty font folder gives no fonts; a non-ASCII font name and its base64 part survive GetFonts; each used font is embedded once and unused ones not at all; every local image is inlined with its own bytes; drawings without images are returned unchanged; designs with Devanagari text or line breaks read back exactly; a second save replaces the first entirely; and the PDF is complete at both ends. Every existing assertion stays and is still run.

@@ -43,6 +43,29 @@
         }
 
         [Fact]
+        public void GetFontsGivesNothingForAnEmptyFolder()
+        {
+            // The folder exists but holds no font file, so there is nothing to read.
+            Directory.CreateDirectory(FontWriteHelper._path);
+
+            Assert.Empty(FontHelper.GetFonts());
+        }
+
+        [Fact]
+        public void GetFontsKeepsAFontNameInAnIndianScript()
+        {
+            // A Devanagari name must come back with every character, and its base64 part must be
+            // the UTF-8 bytes of that name.
+            var folder = Directory.CreateDirectory(FontWriteHelper._path).FullName;
+            File.WriteAllText(Path.Combine(folder, "a.jd"), FontText("अक्षर", Utility.MACHINE_KEY));
+
+            var font = FontHelper.GetFonts().Single();
+
+            Assert.Equal("अक्षर", font.FontName);
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("अक्षर")), font.DescryptedFont);
+        }
+
+        [Fact]
         public void AppendFontsEmbedsOnlyTheFontsTheSvgUses()
         {
             var fonts = new List<FontEntity>
@@ -63,6 +86,26 @@
         }
 
         [Fact]
+        public void AppendFontsEmbedsEachUsedFontOnce()
+        {
+            var fonts = new List<FontEntity>
+            {
+                new FontEntity { FontName = "First", DescryptedFont = "RklSU1Q=" },
+                new FontEntity { FontName = "Second", DescryptedFont = "U0VDT05E" }
+            };
+            var drawing = "<text font-family=\"First\">A</text><text font-family=\"Second\">B</text><text font-family=\"First\">C</text></svg>";
+
+            var svg = SVGParser.AppendFonts(fonts, "<svg><defs></defs>" + drawing);
+
+            // Both fonts are embedded, and the one named twice still gets a single @font-face.
+            Assert.Contains("@font-face {font-family: \"First\";src:url(\"data:font/opentype;base64,RklSU1Q=\");}", svg);
+            Assert.Contains("@font-face {font-family: \"Second\";src:url(\"data:font/opentype;base64,U0VDT05E\");}", svg);
+            Assert.Equal(1, svg.Split(new[] { "RklSU1Q=" }, StringSplitOptions.None).Length - 1);
+            // The drawing itself is kept as it was after the style.
+            Assert.EndsWith(drawing, svg);
+        }
+
+        [Fact]
         public void GetImageReplacedInlinesLocalImagesOnly()
         {
             // The space in the name becomes %20 in the file URI, so the helper has to unescape the
@@ -78,17 +121,58 @@
         }
 
         [Fact]
-        public void SavedDesignFileReadsBackTheSame()
-        {
-            // An apostrophe in the path and quotes in the content check that neither is changed on
-            // the way to the file and back.
+        public void GetImageReplacedInlinesEveryLocalImage()
+        {
+            // Two local files in one drawing must each become a data URL of its own bytes, in the
+            // order they stand: 1, 2, 3 give AQID and 4, 5, 6 give BAUG.
+            var folder = Folders.New();
+            var first = Path.Combine(folder, "first.png");
+            var second = Path.Combine(folder, "second.png");
+            File.WriteAllBytes(first, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(second, new byte[] { 4, 5, 6 });
+            var svg = string.Format("<image xlink:href=\"{0}\"/><image xlink:href=\"{1}\"/>", new Uri(first).AbsoluteUri, new Uri(second).AbsoluteUri);
+
+            Assert.Equal("<image xlink:href=\"data:image/png;base64,AQID\"/><image xlink:href=\"data:image/png;base64,BAUG\"/>",
+                ImageReplaceHelper.GetImageReplaced(svg));
+        }
+
+        [Fact]
+        public void GetImageReplacedLeavesADrawingWithoutImagesAsItIs()
+        {
+            var svg = "<svg><rect width=\"10\" height=\"10\"/><text font-family=\"Used\">A</text></svg>";
+
+            Assert.Equal(svg, ImageReplaceHelper.GetImageReplaced(svg));
+        }
+
+        [Theory]
+        [InlineData("{\"objects\":[{\"text\":\"it's \\\"quoted\\\"\"}]}")]
+        [InlineData("{\"objects\":[{\"text\":\"नमस्ते\"}]}")]
+        [InlineData("{\r\n  \"objects\": [\r\n    {\r\n      \"text\": \"one\"\r\n    }\r\n  ]\r\n}")]
+        public void SavedDesignFileReadsBackTheSame(string content)
+        {
+            // An apostrophe in the path checks that it is not changed on the way to the file and
+            // back. The contents add quotes, Devanagari text and the line breaks of an indented
+            // design, and each must read back exactly as it was saved.
             var path = Path.Combine(Folders.New(), "it's.if");
-            var content = "{\"objects\":[{\"text\":\"it's \\\"quoted\\\"\"}]}";
 
             var saved = SaveHelper.SaveFontFile(content, path);
 
             Assert.Equal(System.Windows.Forms.DialogResult.OK, saved.DialogResult);
             Assert.Equal(content, OpenHelper.ReadOpenFile(path));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierDesign()
+        {
+            // The second design is shorter than the first, so a save that wrote over the old file
+            // without emptying it first would leave the tail of the first design behind.
+            var path = Path.Combine(Folders.New(), "design.if");
+            SaveHelper.SaveFontFile("{\"objects\":[{\"text\":\"a much longer first design\"}]}", path);
+
+            var saved = SaveHelper.SaveFontFile("{\"objects\":[]}", path);
+
+            Assert.Equal(System.Windows.Forms.DialogResult.OK, saved.DialogResult);
+            Assert.Equal("{\"objects\":[]}", OpenHelper.ReadOpenFile(path));
         }
 
         [Fact]
@@ -118,6 +202,9 @@
             var pdf = Convert.FromBase64String(PdfHelper.GetPdfString(svg));
 
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+            // A complete PDF also ends with the end-of-file marker, which may be followed only by a
+            // line break, so a document cut short on its way to base64 fails here.
+            Assert.EndsWith("%%EOF", Encoding.ASCII.GetString(pdf).TrimEnd());
         }
     }
 
